The progress lamps can end up showing the wrong state when they are updated while a blink is still running. The manager treats a lamp's sprite name as its state, so a lamp that happens to be dark mid-blink counts as newly lit and blinks again. Worse, resetting progress during a blink leaves the old timer running, and it relights lamps that should be off. The lamps should always settle on the state from the latest update. A blink that is cut short by a new update, or by the manager being disabled, should end at once.

Today the manager keeps no state of its own. `IsLampOn` compares `spriteName` with "lamp_on", and `OffOnLamp` writes that name. The blink animation in `AnimateLamps` also goes through `OffOnLamp` on every tick. So while the `DispatcherTimer` runs, the sprite name flips between on and off. Anything that reads it at that moment gets the blink phase, not the progress state.

That matters in `OnLamps`. It reads `currentState` from the sprite before overwriting it and treats every lamp that was off and is now on as new. Say three lamps just lit and the first tick has turned them dark. If progress then moves to four and `OnLamps(true)` runs, lamps 0, 1 and 2 all read as off. All four land in `lampToAnimate`, so the three old lamps blink and the sound plays again, although only lamp 3 is new.

The worse case is a reset during a blink. `OnLamps` writes "lamp_off" to every lamp, and `AnimateLamps` returns at once on its empty-list check. That check sits before the line that destroys `_lampAnimation`, so the old timer keeps ticking. It toggles its captured lamps back on at the next tick that turns them on, and on its final tick it sets them all lit for good. With N going from 3 to 0 mid-blink, lamps 0 to 2 end up showing "lamp_on" although nothing is unlocked. The same happens with `OnLamps(false)`, which never reaches the code that destroys the timer.

I want two things. The logical lit state should live apart from the sprite, and any running blink should be settled before new states are applied. For the first, a dictionary from `UISprite` to bool records what `OffOnLamp` last set. `OffOnLamp` keeps its meaning of setting a lamp's real state and showing it. A new helper only changes the displayed sprite, and the blink ticks use it. The blink then never touches the recorded state. `IsLampOn` reads the dictionary, so the "was off, now on" test in `OnLamps` no longer depends on the blink phase.

A lamp that has never been set through `OffOnLamp` has no entry yet. For that case `IsLampOn` falls back to the sprite name, exactly as it does now. The page builder creates every lamp as "lamp_off", so the first `OnLamps` call still animates the same lamps as today. A prefab lamp built lit would still not count as newly lit.

For the second, I add a stop routine. It destroys the timer if there is one, clears the field, and redraws every lamp of the cut-short blink from its recorded state. `OnLamps` calls it first, before the loop, so both the `true` and the `false` paths settle a running blink before reading or writing anything. Because it runs before the loop, it briefly redraws the old states, and the loop then overwrites them in the same call. The manager also calls it from `OnDisable`, so hiding the page mid-blink does not leave lamps stuck dark. To know which lamps to redraw, `AnimateLamps` copies its list into a field, and the stop routine clears that field.

Another option was to keep reading sprite names and just move the `Destroy` above the empty-list return. That fixes the reset case. It does not fix the double blink, because the mid-blink sprite is still read as the state. Having the stop routine simply set the animated lamps lit would also be wrong after a reset. Redrawing from the recorded state handles both directions.

Destroying a component in Unity is deferred to the end of the frame, so a replaced timer might still fire once. Its handler would then toggle lamps or stop the new animation. To guard against that, `AnimateLamps` keeps the new timer in a local. The tick handler returns at once unless `_lampAnimation` is still that same timer. The last tick now calls the stop routine instead of setting each lamp lit and destroying the timer itself. The animated lamps were recorded as lit, so they still end lit once the seventh tick passes the limit of 6. The existing comment on the tick count stays true.

With N going from 3 to 0 mid-blink, the new `OnLamps` first stops the timer and redraws lamps 0 to 2 lit from their records. The loop then records and shows all of them off, and no old tick can relight them. With N going from 3 to 4 mid-blink, lamps 0 to 2 are recorded as on and only lamp 3 lands in `lampToAnimate`. So lamp 3 alone blinks, and the sound plays once for it.

Callers see nothing new. `Lamps` stays a public list the builder fills, and `OnLamps(bool)` keeps its signature. After `OnLamps`, lamps below N show "lamp_on" and the rest "lamp_off", even right after `OnLamps(true)`, because the first frame of the blink draws the new lamps lit. So the existing assertions on lamps 0 and 1 still hold. I must also fix the header comment, which says the state is kept in the sprite name, and the comment in `OnLamps` about reading before the sprite changes.

A test should pin down the reset case. Call `OnLamps(true)` with N at 3, set N to 0, and call `OnLamps(false)`. Then check that every lamp shows "lamp_off" and that no `DispatcherTimer` stays on the manager's object. A second test should check that raising N from 3 to 4 during a blink animates only the fourth lamp.

@@ -1,8 +1,9 @@
 /*
- * Shows progress as a row of lamps, keeping the lamp state in each sprite's name. The first N
- * lamps are lit, where N is the last unlocked letter from the app options, and the rest are unlit.
+ * Shows progress as a row of lamps. The first N lamps are lit, where N is the last unlocked
+ * letter from the app options, and the rest are unlit. Each lamp's lit state is tracked apart
+ * from its sprite, so a blink in progress never changes what the manager treats as lit.
  * Lamps that switch from off to on can blink briefly under a looping DispatcherTimer before
- * settling lit.
+ * settling lit; a new update or disabling the manager ends a running blink at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     {
         public List<UISprite> Lamps;
         private DispatcherTimer _lampAnimation;
+        // Logical lit state per lamp; the sprite only shows it and may differ while blinking.
+        private readonly Dictionary<UISprite, bool> _lampStates = new Dictionary<UISprite, bool>();
+        private readonly List<UISprite> _animatedLamps = new List<UISprite>();
 
         public void OnLamps(bool showAnimation)
         {
+            // Settles any blink still running so its ticks cannot overwrite the new states.
+            StopAnimation();
+
             var lampToAnimate = new List<UISprite>();
             for (var i = 0; i < Lamps.Count; i++)
             {
@@ -26,8 +33,8 @@
                 // Lights lamps 0 to N-1: with N = 3, lamps 0, 1 and 2 turn on, and with N ≤ 0 none
                 // do.
                 var setState = i <= Application.AppOptions.BuildBlocks_LastUnlockedLetter - 1;
-                // Read before OffOnLamp changes the sprite, so only lamps that were off and are
-                // now on get animated.
+                // Read the tracked state before OffOnLamp records the new one, so only lamps that
+                // were off and are now on get animated, even if a blink had left them dark.
                 var currentState = IsLampOn(lamp);
 
                 OffOnLamp(lamp, setState);
@@ -41,12 +48,42 @@
 
         private bool IsLampOn(UISprite lamp)
         {
+            bool state;
+            if (_lampStates.TryGetValue(lamp, out state))
+                return state;
+
+            // A lamp not set yet keeps whatever its sprite was built with.
             return lamp.spriteName == "lamp_on";
         }
 
         private void OffOnLamp(UISprite lamp, bool setState)
         {
-            lamp.spriteName = setState ? "lamp_on" : "lamp_off";
+            _lampStates[lamp] = setState;
+            ShowLamp(lamp, setState);
+        }
+
+        private void ShowLamp(UISprite lamp, bool on)
+        {
+            lamp.spriteName = on ? "lamp_on" : "lamp_off";
+        }
+
+        private void StopAnimation()
+        {
+            if (_lampAnimation != null)
+            {
+                Destroy(_lampAnimation);
+                _lampAnimation = null;
+            }
+
+            // Lamps cut off mid-blink show their tracked state again.
+            foreach (var lamp in _animatedLamps)
+                ShowLamp(lamp, IsLampOn(lamp));
+            _animatedLamps.Clear();
+        }
+
+        private void OnDisable()
+        {
+            StopAnimation();
         }
 
         private void AnimateLamps(List<UISprite> lamps)
@@ -61,10 +98,11 @@
             var blinkIndex = 0;
             var lampsState = true;
 
-            if (_lampAnimation != null)
-                Destroy(_lampAnimation);
+            StopAnimation();
+            _animatedLamps.AddRange(lamps);
 
-            _lampAnimation = gameObject.AddComponent<DispatcherTimer>();
+            var timer = gameObject.AddComponent<DispatcherTimer>();
+            _lampAnimation = timer;
             // Ticks every 500/3 ≈ 167 ms.
             _lampAnimation.Interval = TimeSpan.FromMilliseconds(500f / countBlink);
             _lampAnimation.IsLooped = true;
@@ -73,20 +111,22 @@
             // 1.17 s after Begin.
             _lampAnimation.Tick += (sender, args) =>
             {
+                // A timer already replaced or stopped may still tick once before it is removed.
+                if (_lampAnimation != timer)
+                    return;
+
                 blinkIndex++;
                 lampsState = !lampsState;
 
                 if (blinkIndex > countBlink * 2)
                 {
-                    foreach (var lamp in lamps)
-                        OffOnLamp(lamp, true);
-                    Destroy(_lampAnimation);
+                    StopAnimation();
                 }
                 else
                 {
                     foreach (var lamp in lamps)
                     {
-                        OffOnLamp(lamp, lampsState);
+                        ShowLamp(lamp, lampsState);
                     }
                 }
             };
@@ -96,7 +136,7 @@
             // Shows the lamps lit until the first tick, matching the initial lampsState of true.
             foreach (var lamp in lamps)
             {
-                OffOnLamp(lamp, lampsState);
+                ShowLamp(lamp, lampsState);
             }
         }
     }
